When the HUD overlay dies on its own, the launcher only flips the status to "HUD OFF". The player gets no notice that anything went wrong and has to notice the missing map in game, alt-tab out and start the HUD again by hand. The launcher treats a crash exactly like the player pressing stop.

A crash should be told apart from a stop that was asked for, whether by the player or by the anticheat guard. The crash should be reported with its exit code, and the HUD should come back by itself after a short pause. A HUD that keeps crashing must not be restarted endlessly. Stopping it and the guard's pause must keep working while a restart is pending.

Today the overlay's life cycle is simple. StartOverlay spawns the launcher's own executable with the overlay arguments, keeps the Process in _overlayProcess and hooks Exited, which dispatches to OverlayExited. OverlayExited clears the field, disposes the process and calls ShowOverlayState(running: false, loading: false). StopOverlay is a static helper that kills the process tree and relies on that same Exited path. So OverlayExited has no way to know why the overlay went away. A kill from the button, a kill from the HUD guard and an access violation inside the overlay all end in the same grey dot and "HUD ĐANG TẮT".

Take an overlay that faults with exit code -1073741819, the usual access violation. Under the present lines nothing in the status line changes and the button goes back to "Start HUD". The player is in game with no minimap and no idea why. Under the new lines, OverlayExited sees that no stop was asked for and that the guard is not holding the HUD. It reads the exit code and shows "The HUD crashed (code 0xC0000005); starting it again." The dot and label switch to the restarting state, and two seconds later StartOverlay runs again with the same arguments.

To tell the cases apart I need a record of a stop being asked for. The natural place is StopOverlay itself, since every deliberate kill goes through it. That is the button, the guard, and probably anything in the other partial files that stops the overlay on close. So StopOverlay becomes an instance method that sets _overlayStopRequested before killing. Its signature and callers stay the same, and any call from inside HomeWindow still compiles. OverlayExited reads and clears the flag. StartOverlay also clears it when a new process is taken on, so a request aimed at an earlier overlay never leaks onto the next one. I prefer this to marking the request at each call site, because a call site added later would silently turn deliberate stops into crashes.

Not every unrequested exit is a crash. The overlay may close itself cleanly, for example if it is closed from inside or decides its work is done. Exit code 0 is the honest signal for that, so only a nonzero code counts as a crash. The guard is also checked. If _overlayPausedByGuard is set or HudBlocked holds, no restart is wanted: the guard path already brings the overlay back when it clears. Reading ExitCode can throw InvalidOperationException if the handle has nothing to report. In that case the code shows as "?" and the exit is still treated as a crash, since nothing asked for it.

A restart loop is the obvious danger. An overlay that crashes during startup, perhaps because the capture device is gone, would otherwise be respawned forever every two seconds. I keep a list of restart times. Before each automatic restart I drop entries at least OverlayRestartWindow (two minutes) old, and allow the restart only while fewer than MaxOverlayRestarts (three) remain. The fourth crash inside two minutes leaves the HUD off with a message telling the player to press Start HUD. A start by hand clears the list, because the player has taken responsibility again and should get the full allowance.

The decision and the formatting go in two small internal static helpers, next to FindGameAppId and OverlayArguments, which the tests already call the same way. MayRestartOverlay takes the earlier restart times and the current time. FormatExitCode turns a negative NTSTATUS into eight hex digits, so -1073741819 becomes "0xC0000005", while ordinary codes stay decimal and 1 stays "1". Both are pure, so a test can pin them down without spawning anything. Useful cases are three restarts 10, 30 and 60 seconds ago giving false, and the same three shifted past two minutes giving true. Further cases are the hex form of a negative code, the decimal form of a positive one, and -1 becoming "0xFFFFFFFF".

The delay before a restart matters. A crash caused by something transient, such as the game window being torn down or a driver hiccup, often repeats if the overlay is started instantly. It also makes the restart visible, so the player understands why the HUD flickered. During those two seconds the overlay is not running, which creates a state the present code never had. That state needs an answer from every entry point.

For the button, I show the pending restart as a running HUD that is loading. ShowOverlayState(running: true, loading: true) gives the amber dot and the "TẮT OVERLAY" label. A click during the delay therefore reads as a stop and acts as one: OpenMapButton_Click cancels the pending restart and returns, before the Npcap check and the guard check. Otherwise a click on what looks like a stop button would start a second overlay next to the coming restart. To tell the player what is happening, ShowOverlayState gains an optional restarting parameter that shows "ĐANG KHỞI ĐỘNG LẠI..." / "RESTARTING..." instead of the loading text. It is optional and defaults to false, so every existing call keeps its meaning.

For the guard, Station_HudBlockedChanged already stops a running overlay and remembers to bring it back. A pending restart should behave the same way. When the guard blocks during the delay, I cancel the restart and set _overlayPausedByGuard, so the existing clear branch starts the overlay once the guard lets go. After the delay, the restart also asks ShowHudBlocked again, in the same spirit as OpenMapButton_Click asking the guard after the Npcap dialog.

Cancellation and a fresh crash can interleave. The player cancels, starts by hand, and the new overlay crashes within two seconds. A bare pending flag would then let the first delay finish and start an overlay early, and the second delay would find the flag already cleared. So each scheduled restart takes a ticket from a counter. After the delay it proceeds only if the restart is still pending and its ticket is the latest. Cancelling just clears the pending flag and resets the display.

The edit button also has to know about this state. EditOverlayButton_Click currently tells the player to press Start Overlay whenever _overlayProcess is null. During a pending restart that advice is wrong, because pressing the button would cancel the restart. So in that window it says the HUD is restarting and to try again in a moment. SendToOverlay needs nothing: it drops commands while no overlay runs, and the restarted overlay reads the settings file when it starts.

Some things stay as they are on purpose. The restart does not repeat the Npcap availability check, since that check already passed for the overlay that crashed and the dialog would pop up over the game. The arguments are rebuilt from Session at restart time, so a player who signed in meanwhile gets the current Steam id. OverlayArguments, FindGameAppId and the game-launch path are untouched, so the existing tests keep their expectations. If the launcher window is closing while a delay runs, the continuation probably never gets a dispatcher turn. The overlay also watches the launcher's process id, so a late start would not outlive it.

What a caller notices is the extra status-line text on a crash and the automatic restart. There is also the "RESTARTING..." label, the stop behaviour of the button during the delay, and the new edit-button message in that window. A stop asked for by the button or the guard looks exactly as it does now.

@@ -21,12 +21,27 @@
     private static readonly TimeSpan GameWindowPollInterval = TimeSpan.FromMilliseconds(500);
     // Past this the cover gives up waiting, so a game that never comes up does not stay hidden.
     private static readonly TimeSpan GameWindowTimeout = TimeSpan.FromMinutes(3);
+    // An overlay that dies on its own is started again, but only so many times in a short span,
+    // so one that crashes as soon as it starts does not keep coming back.
+    private const int MaxOverlayRestarts = 3;
+    private static readonly TimeSpan OverlayRestartWindow = TimeSpan.FromMinutes(2);
+    // The pause before a crash restart: long enough to read the status line, and to let whatever
+    // brought the overlay down settle.
+    private static readonly TimeSpan OverlayRestartDelay = TimeSpan.FromSeconds(2);
 
     private Process? _overlayProcess;
     private bool _overlayStarting;
     // Set while the HUD guard holds the overlay stopped, so it comes back once the guard clears.
     private bool _overlayPausedByGuard;
     private BootCoverWindow? _bootCover;
+    // Set when the launcher itself kills the overlay, so that exit is not taken for a crash.
+    private bool _overlayStopRequested;
+    // Set between a crash and the restart that follows it, while the delay runs.
+    private bool _overlayRestartPending;
+    // Each scheduled restart takes the next ticket; only the latest one may start the overlay.
+    private int _overlayRestartTicket;
+    // When the overlay was restarted after crashes, to hold the restarts to MaxOverlayRestarts.
+    private readonly List<DateTime> _overlayRestarts = new();
 
     /// <summary>
     /// The overlay's command line as Program reads it; the Steam id is left out when nobody is
@@ -57,6 +72,22 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Whether an overlay that crashed may be started again: only while fewer than
+    /// MaxOverlayRestarts earlier restarts fall inside OverlayRestartWindow before now.
+    /// </summary>
+    internal static bool MayRestartOverlay(IEnumerable<DateTime> earlierRestarts, DateTime now) =>
+        earlierRestarts.Count(time => now - time < OverlayRestartWindow) < MaxOverlayRestarts;
+
+    /// <summary>
+    /// An overlay exit code as the status line shows it: Windows reports a crash as a negative
+    /// NTSTATUS, which reads as hex (0xC0000005); other codes stay decimal.
+    /// </summary>
+    internal static string FormatExitCode(int exitCode) =>
+        exitCode < 0
+            ? "0x" + exitCode.ToString("X8", CultureInfo.InvariantCulture)
+            : exitCode.ToString(CultureInfo.InvariantCulture);
 
     private void Station_Loaded(object sender, RoutedEventArgs e)
     {
@@ -87,6 +118,12 @@
             _overlayPausedByGuard = true;
             StopOverlay(running);
         }
+        else if (HudBlocked && _overlayRestartPending)
+        {
+            // A crash restart that has not started yet waits for the guard as a running overlay would.
+            _overlayPausedByGuard = true;
+            CancelOverlayRestart();
+        }
         else if (!HudBlocked && _overlayPausedByGuard)
         {
             _overlayPausedByGuard = false;
@@ -128,6 +165,13 @@
     {
         if (_overlayProcess is null)
         {
+            if (_overlayRestartPending)
+            {
+                GlobalStatus.Text = DalrivikUi.String(
+                    "HUD đang khởi động lại, thử lại sau giây lát.",
+                    "The HUD is restarting, try again in a moment.");
+                return;
+            }
             // Edit mode lives in the overlay, so it has to run first.
             GlobalStatus.Text = LauncherLocalization.Text("Bật Start Overlay, rồi bấm CHỈNH SỬA OVERLAY hoặc nhấn F9 trong game. Kéo map/HUD và kéo góc để đổi kích thước. Bấm LƯU hoặc nhấn F9 lần nữa để lưu.");
             return;
@@ -151,6 +195,12 @@
         if (_overlayProcess is { } running)
         {
             StopOverlay(running);
+            return;
+        }
+        if (_overlayRestartPending)
+        {
+            // The button reads as a stop while a crash restart waits, and stops it.
+            CancelOverlayRestart();
             return;
         }
         if (_overlayStarting || ShowHudBlocked()) return;
@@ -168,6 +218,8 @@
                 ShowOverlayState(running: false, loading: false);
                 return;
             }
+            // A start by hand gives the crash restarts their full count again.
+            _overlayRestarts.Clear();
             StartOverlay();
         }
         finally
@@ -197,6 +249,8 @@
             return;
         }
         _overlayProcess = process;
+        // A stop asked of an earlier overlay says nothing of this one.
+        _overlayStopRequested = false;
         // Set after the start: an overlay that is already gone still raises Exited.
         process.Exited += (_, _) => Dispatcher.BeginInvoke(() => OverlayExited(process));
         process.EnableRaisingEvents = true;
@@ -215,10 +269,12 @@
         if (_overlayProcess == process) ShowOverlayState(running: true, loading: false);
     }
 
-    private static void StopOverlay(Process process)
+    private void StopOverlay(Process process)
     {
         // The overlay has no stop command, and as a window kept out of the taskbar it has no main
-        // window to close; its exit reaches OverlayExited as any other.
+        // window to close; its exit reaches OverlayExited as any other, marked as asked for so it
+        // is not taken for a crash and started again.
+        _overlayStopRequested = true;
         try { process.Kill(entireProcessTree: true); }
         catch (Exception failure) when (failure is InvalidOperationException or Win32Exception) { }
     }
@@ -227,14 +283,69 @@
     {
         if (_overlayProcess != process) return;
         _overlayProcess = null;
+        var stopRequested = _overlayStopRequested;
+        _overlayStopRequested = false;
+        int? exitCode;
+        try { exitCode = process.ExitCode; }
+        catch (InvalidOperationException) { exitCode = null; }
         process.Dispose();
         ShowOverlayState(running: false, loading: false);
-    }
-
-    private void ShowOverlayState(bool running, bool loading)
+        // Stopped here, held by the guard, or closed cleanly by the overlay itself: nothing to mend.
+        if (stopRequested || _overlayPausedByGuard || HudBlocked || exitCode == 0) return;
+        RestartOverlayAfterCrash(exitCode);
+    }
+
+    /// <summary>
+    /// Starts the overlay again a moment after it died on its own, unless it has already been
+    /// restarted MaxOverlayRestarts times within OverlayRestartWindow; then it stays off and says so.
+    /// </summary>
+    private async void RestartOverlayAfterCrash(int? exitCode)
+    {
+        var code = exitCode is { } value ? FormatExitCode(value) : "?";
+        var now = DateTime.UtcNow;
+        _overlayRestarts.RemoveAll(time => now - time >= OverlayRestartWindow);
+        if (!MayRestartOverlay(_overlayRestarts, now))
+        {
+            GlobalStatus.Text = DalrivikUi.String(
+                $"HUD bị lỗi nhiều lần (mã {code}) nên đã dừng. Bấm Bật HUD để thử lại.",
+                $"The HUD crashed repeatedly (code {code}) and was left off. Press Start HUD to try again.");
+            return;
+        }
+        _overlayRestarts.Add(now);
+        _overlayRestartPending = true;
+        var ticket = ++_overlayRestartTicket;
+        GlobalStatus.Text = DalrivikUi.String(
+            $"HUD bị lỗi (mã {code}), đang khởi động lại.",
+            $"The HUD crashed (code {code}); starting it again.");
+        ShowOverlayState(running: true, loading: true, restarting: true);
+        await Task.Delay(OverlayRestartDelay);
+        // Cancelled meanwhile by the button or the guard, or overtaken by a later crash.
+        if (!_overlayRestartPending || ticket != _overlayRestartTicket) return;
+        _overlayRestartPending = false;
+        // The guard is asked again, as before any start.
+        if (ShowHudBlocked())
+        {
+            ShowOverlayState(running: false, loading: false);
+            return;
+        }
+        StartOverlay();
+    }
+
+    private void CancelOverlayRestart()
+    {
+        _overlayRestartPending = false;
+        ShowOverlayState(running: false, loading: false);
+    }
+
+    /// <summary>
+    /// A pending crash restart shows as a running overlay that is loading, so the button reads as
+    /// a stop; restarting only changes the status text.
+    /// </summary>
+    private void ShowOverlayState(bool running, bool loading, bool restarting = false)
     {
         OverlayStatusDot.Fill = DalrivikUi.Brush(loading ? "#F6BE62" : running ? "#C6F36B" : "#687E72");
-        if (loading) DalrivikUi.SetText(OverlayProcessStatus, "ĐANG TẢI...", "LOADING...");
+        if (restarting) DalrivikUi.SetText(OverlayProcessStatus, "ĐANG KHỞI ĐỘNG LẠI...", "RESTARTING...");
+        else if (loading) DalrivikUi.SetText(OverlayProcessStatus, "ĐANG TẢI...", "LOADING...");
         else if (running) DalrivikUi.SetText(OverlayProcessStatus, "HUD ĐANG CHẠY", "HUD RUNNING");
         else DalrivikUi.SetText(OverlayProcessStatus, "HUD ĐANG TẮT", "HUD OFF");
         OverlayLoadingProgress.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
